When a round of the flower-vase game goes wrong, the console says almost nothing useful. It prints only "Good click!", "Bad click!" and the two end-game lines. It never says which flowers the circles show, what each vase starts with, which vase a click was for, or how many lives remain. Clicks that are dropped silently are not logged at all. Nothing warns when the circles on screen cannot finish a vase, or when the inspector data does not fit the layout setup assumes. The log should tell the story of the round so these cases can be diagnosed.

The game sets everything up once in DoAsk. Each circle in flowerCircles gets a random child index. Each vase gets a sprite index from rndTopVases or rndBottomVases and one or two starting flowers from rndFlowerInVases. Vases after the first are hidden. None of this is logged. If someone asks why vase 2 could not be finished, the log has no record of what the circles showed or what the vase started with. My first goal is to make setup leave a trace: one line listing the circle flowers by their CurrentChild name, and one line per vase naming its sprite child and its visible flowers.

The do/while in DoAsk draws again whenever the "int1_int2" key is already in generatedVases. That is the one place in setup that can loop more than once. With many vases and few flowers it could take many draws. I count the draws and log the count when it is above one, so a layout that keeps colliding shows up. I do not change the loop condition or the draw order. The keys put into generatedVases stay the same, so the random sequence and the result are identical.

The loop has one quiet case. If int2 happens to equal int1, the key becomes something like "3_3". The same flower is activated twice, and the vase starts with one visible flower even though the coin flip chose a pair. Whether rndFlowerInVases can repeat an index inside one call sequence depends on the Randomizer, and it probably can when its pool wraps. I do not assume it cannot, so I add a warning for that case only. int1 comes from the randomizer and is probably never negative, so int1 == int2 can only be true when the second draw happened.

The larger gap is whether a vase can be finished at all. The circle flowers are drawn from flowerCircles[0].children and never look at the vases. A vase is done when CountVisibleFlowersInVase reaches three. FindCircleFlowerInVase only matches a hidden flower whose name equals a circle's current child. A correct circle is never added to alreadyClicked, so the same circle can reveal every hidden flower of its name one after another. The number of reveals possible for a vase is therefore the number of hidden flowers in it whose name matches any circle. If that is below three minus the visible count, the vase cannot be finished, and every further click on a circle not yet clicked for that vase costs a life. Today nothing points at that. I add a private helper that counts those reachable flowers. It logs a warning when they fall short and an ordinary line otherwise. I call it for vase 0 at the end of DoAsk, guarded by vases.Length > 0, and for each new vase in GoodEffectDone.

Here is an example. Suppose the circles show names A, B, B, C, D, and vase 0 starts with only flower E visible. Its hidden flowers include A, B, C, D and others, so reachable is four and needed is 3 − 1 = 2, and the helper logs that the vase can be finished. Now suppose vase 1 starts with A and B visible and its only other flowers are E, F and G. Reachable is zero and needed is one. Today the player clicks A, which FindCircleFlowerInVase rejects because A is already active. The console prints "Bad click!" and nothing more. With the change, the warning appears as soon as vase 1 is shown and names the vase, the need and the reachable count.

I chose a warning instead of re-rolling the circles so that the game plays exactly as before. Re-rolling would change what players see and what callers observe after Start. The requested kind of change is diagnostics, not new game rules. A separate helper, DescribeVisibleFlowers, builds the comma-separated list of active flower names for a vase. The setup line and the vase-finished line use it. It returns "no flowers" for an empty vase so messages never end in a dangling colon.

Start makes an assumption that is only written in a comment: every entry shares the layout of the first. Indices for all vases are drawn from flowersInVases[0].elements. If a later set has fewer elements, flowersInVases[i][int1] can go out of range deep inside DoAsk. A set with more elements just has flowers that never start visible. Worse, if flowersInVases has fewer entries than vases, DoAsk fails on the first missing set. I add checks right after the randomizers are built. They log an error for the count mismatch and a warning for each set whose element count differs from set 0. They do not throw or return early, so Start behaves as before apart from the messages. I leave the circles' children alone because I do not know that sequence's type well enough to compare lengths safely.

FlowerCircleClicked drops clicks silently in two cases: when canClick is false, during the good effect or after the game ends, and when the circle is already in alreadyClicked. Both look like unresponsive input from the player's side. I add a small if/else-if in front of the existing "if (canClick)" that only logs. The nested conditions after it are untouched, so the same clicks are acted on as before.

The good-click line gains the circle name, the vase index and the visible count. The count is computed after the flower is activated, so a vase that started with one flower logs 2 and then 3. When the vase reaches three, a line records that input is off until the effect ends. That explains any ignored clicks that follow.

On a bad click, I store the return value of lifeHUD.decreaseLifes() in a local so it can be logged. The comparison stays "<= 0", and decreaseLifes is still called exactly once. "END GAME BAD!" now names the vase the player was on and the total. The bad-click line says which circle had no hidden match, in which vase, and how many lives are left. The order stays the same: the end-game line and die(0) come before the bad-click line and the sound. Callers that count lives still see each wrong click lower them by one, as before.

GoodEffectDone now logs which flowers the finished vase holds before ColorizeVase greys it. "END GAME GOOD!" gains the number of vases filled. When the next vase is shown, a line records how many wrong circles are being forgiven, read from alreadyClicked.Count before the list is replaced. That makes the one-life-per-vase rule from the field comment visible in the log. The solvability check then runs for the newly shown vase before canClick is set back to true.

All existing message prefixes stay as they were, so anyone searching the console for "Good click!" or "END GAME" still finds them. Only Debug.Log, Debug.LogWarning and Debug.LogError are used. They already come from UnityEngine, which the file imports. string.Join with a string array and List are standard, and System.Collections.Generic is already imported. No public field, method name or signature changes, so scene setup that assigns lifeHUD, vases, flowersInVases and flowerCircles and reads lives from the HUD works as today.

A test should pin down four things. The solvability helper warns exactly when reachable hidden matches are fewer than three minus the visible count, including a vase that starts with two visible flowers and has no hidden match among the circle names. A wrong click still lowers lives by exactly one per circle per vase. Ignored clicks during the effect change no state. The Start checks log an error, rather than silently proceeding, when fewer flower sets than vases are supplied.

@@ -58,6 +58,19 @@
         rndTopVases = new Randomizer(0, 1, true);
         rndBottomVases = new Randomizer(2, 3, true);
 
+        // Only report layout mismatches here; setup below still runs as before.
+        if (flowersInVases.Length < vases.Length)
+        {
+            Debug.LogError("Only " + flowersInVases.Length + " flower sets for " + vases.Length + " vases; setup will fail on the missing sets.");
+        }
+        for (int i = 1; i < flowersInVases.Length; i++)
+        {
+            if (flowersInVases[i].elements.Length != flowersInVases[0].elements.Length)
+            {
+                Debug.LogWarning("Flower set " + i + " has " + flowersInVases[i].elements.Length + " flowers but set 0 has " + flowersInVases[0].elements.Length + "; indices are drawn from set 0.");
+            }
+        }
+
         foreach (ObjectSequence o in flowerCircles)
         {
             SequenceMouseEvent seqMes = o.gameObject.AddComponent<SequenceMouseEvent>();
@@ -72,10 +85,13 @@
     {
         alreadyClicked = new List<ObjectSequence>();
 
+        List<string> circleNames = new List<string>();
         foreach (ObjectSequence s in flowerCircles)
         {
             s.setCurrentChildIndex(rndFlowerCircle.getRandom(false));
-        }
+            circleNames.Add(s.CurrentChild.name);
+        }
+        Debug.Log("Circles show: " + string.Join(", ", circleNames.ToArray()));
 
 
         int int1, int2;
@@ -96,8 +112,11 @@
                 vases[i].setCurrentChildIndex(rndBottomVases.getRandom(false));
             }
             string checkInt;
+            // Counts draws so a layout that keeps repeating starting pairs shows up in the log.
+            int attempts = 0;
             do
             {
+                attempts++;
                 int1 = rndFlowerInVases.getRandom(false);
 
                 int2 = -1;
@@ -111,6 +130,15 @@
             }
             while (generatedVases.Contains(checkInt));
 
+            if (attempts > 1)
+            {
+                Debug.Log("Vase " + i + " needed " + attempts + " draws to get an unused starting pair.");
+            }
+            if (int1 == int2)
+            {
+                Debug.LogWarning("Vase " + i + " drew flower " + int1 + " twice, so it starts with one visible flower.");
+            }
+
             generatedVases.Add(checkInt);
             generatedVases.Add(int2.ToString() + "_" + int1.ToString());
 
@@ -119,12 +147,17 @@
             {
                 flowersInVases[i][int2].SetActive(true);
             }
+            Debug.Log("Vase " + i + " uses sprite " + vases[i].CurrentChild.name + " and starts with " + DescribeVisibleFlowers(i) + ".");
 
 
             if (i > 0)
             {
                 vases[i].gameObject.SetActive(false);
             }
+        }
+        if (vases.Length > 0)
+        {
+            LogVaseSolvability(0);
         }
         canClick = true;
     }
@@ -154,6 +187,16 @@
     {
         if (type == MouseEventType.MouseDown)
         {
+            // Report clicks that are dropped so unresponsive input can be told apart from a bug.
+            if (!canClick)
+            {
+                Debug.Log("Ignored click on circle " + target.CurrentChild.name + ": input is off.");
+            }
+            else if (alreadyClicked.Contains(target))
+            {
+                Debug.Log("Ignored click on circle " + target.CurrentChild.name + ": it already cost a life on vase " + currentVaseIndex + ".");
+            }
+
             if (canClick)
             {
                 if (!alreadyClicked.Contains(target))
@@ -165,7 +208,7 @@
                     if (flowerinVase != null)
                     {
                         flowerinVase.SetActive(true);
-                        Debug.Log("Good click!");
+                        Debug.Log("Good click! Circle " + target.CurrentChild.name + " revealed a flower in vase " + currentVaseIndex + " (" + CountVisibleFlowersInVase(currentVaseIndex) + " visible).");
                         _goodFXSoundclip.Play();
                         Instantiate(goodEffect, target.transform.position, Quaternion.identity);
 
@@ -176,6 +219,7 @@
                             // Input stays off until GoodEffectDone moves on, so clicks during the
                             // effect do nothing.
                             canClick = false;
+                            Debug.Log("Vase " + currentVaseIndex + " is complete; input is off until the effect ends.");
 
                             ParticleSystemCleaner psc = Instantiate(goodEffect, vases[currentVaseIndex].transform.position, Quaternion.identity);
                             psc.ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(GoodEffectDone);
@@ -185,14 +229,15 @@
                     }
                     else
                     {
-                        if (lifeHUD.decreaseLifes() <= 0)
+                        int livesLeft = lifeHUD.decreaseLifes();
+                        if (livesLeft <= 0)
                         {
                             canClick = false;
-                            Debug.Log("END GAME BAD!");
+                            Debug.Log("END GAME BAD! Out of lives on vase " + currentVaseIndex + " of " + vases.Length + ".");
                             die(0);
                         }
 
-                        Debug.Log("Bad click!");
+                        Debug.Log("Bad click! Circle " + target.CurrentChild.name + " has no hidden match in vase " + currentVaseIndex + "; " + livesLeft + " lives left.");
                         _badFXSoundclip.Play();
                         alreadyClicked.Add(target);
                     }
@@ -208,18 +253,21 @@
         // The finished vase and its visible flowers are tinted dark grey before the next vase
         // appears.
         Color color = new Color(0.25f, 0.25f, 0.25f);
+        Debug.Log("Vase " + currentVaseIndex + " finished with " + DescribeVisibleFlowers(currentVaseIndex) + ".");
         ColorizeVase(currentVaseIndex, color);
         currentVaseIndex++;
 
         if (currentVaseIndex >= vases.Length)
         {
-            Debug.Log("END GAME GOOD!");
+            Debug.Log("END GAME GOOD! All " + vases.Length + " vases filled.");
             die(1);
         }
         else
         {
+            Debug.Log("Showing vase " + currentVaseIndex + "; forgetting " + alreadyClicked.Count + " wrong circles from the previous vase.");
             vases[currentVaseIndex].gameObject.SetActive(true);
             alreadyClicked = new List<ObjectSequence>();
+            LogVaseSolvability(currentVaseIndex);
             canClick = true;
         }
     }
@@ -261,4 +309,58 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Lists the names of the visible flowers in a vase for log messages.
+    /// </summary>
+    string DescribeVisibleFlowers(int vaseIndex)
+    {
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < flowersInVases[vaseIndex].elements.Length; i++)
+        {
+            if (flowersInVases[vaseIndex][i].activeSelf)
+            {
+                names.Add(flowersInVases[vaseIndex][i].name);
+            }
+        }
+
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "no flowers";
+    }
+
+    /// <summary>
+    /// Warns when the circles on screen cannot reveal enough hidden flowers to bring a vase to three
+    /// visible flowers. Circles are drawn without looking at the vases, and a correct circle can be
+    /// clicked again, so every hidden flower whose name some circle shows counts as reachable.
+    /// </summary>
+    void LogVaseSolvability(int vaseIndex)
+    {
+        int needed = 3 - CountVisibleFlowersInVase(vaseIndex);
+        int reachable = 0;
+
+        for (int i = 0; i < flowersInVases[vaseIndex].elements.Length; i++)
+        {
+            GameObject flower = flowersInVases[vaseIndex][i];
+            if (!flower.activeSelf)
+            {
+                foreach (ObjectSequence s in flowerCircles)
+                {
+                    if (s.CurrentChild.name == flower.name)
+                    {
+                        reachable++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (reachable < needed)
+        {
+            Debug.LogWarning("Vase " + vaseIndex + " needs " + needed + " more flowers but the circles can reveal only " + reachable + "; it cannot be finished.");
+        }
+        else
+        {
+            Debug.Log("Vase " + vaseIndex + " needs " + needed + " more flowers; the circles can reveal " + reachable + ".");
+        }
+    }
 }
